An EMP jam settles who it affects only when a client first finds both tanks, and its bookkeeping assumes neither tank changes afterwards. If the caster's tank is destroyed and comes back while the card is running, an enemy is jammed a second time but freed only once, so it stays jammed after the card ends. A replaced local tank can end up below zero, and a team change is ignored. The jam should follow who is an enemy right now, taking hold or lifting mid-card as teams change, and always leave every tank's EMP count balanced.

The client side of this power-up does its work in OnDeserialize. When either _localTank or _caster is missing it searches for them, and once both are there it decides whether the local tank is an enemy, raises EMP and sets _empApplied. OnDestroy lowers EMP if _localTank is alive and the flag is set. The comment claims the branch is skipped once both tanks are found, so the increment happens at most once.

That claim holds only while both objects stay alive. These are Unity objects, and a destroyed one tests as false, so !_caster becomes true again as soon as the caster's tank goes away. The lookup then runs on each update, and if a tank with the same UserId turns up, the whole branch executes again, including EMP++. The flag is merely set to true a second time; it cannot record two increments.

With numbers: the local tank starts at EMP 0 and is an enemy. The first update takes it to 1. The caster's tank is destroyed and a new one with the same UserId is found, and EMP goes to 2. The object expires, OnDestroy subtracts one, and the tank is left at 1 with no jam in play. If any non-zero count means jammed, which is probably how the tank reads it, that player stays jammed.

The opposite imbalance comes from replacing the local tank. Suppose the first local tank is jammed, so _empApplied is true, and then it is destroyed. The next local tank is found, but it is on the caster's team, so it gets no increment. The flag still says true, and OnDestroy takes the new tank from 0 to -1. The flag belongs to a tank that no longer exists, yet it is applied to whichever tank _localTank points at.

The third gap is timing. The enemy test reads Team at one moment only. If the local tank has GameTeam.None at that moment and its real team arrives slightly later, it is treated as an enemy of anyone but itself and stays jammed for the whole card, even when it lands on the caster's team. Team is probably synced separately from this object, so I can't rely on it being settled by the first update.

All three have one cause: the code remembers that an increment happened, not who received it, and it ties the decision to the lookup. So I replace the boolean with a reference to the tank that holds this jam's count, and let one method, SetJammedTank, move that count. Given the same tank it already holds, it returns at once. Given a different one, it takes the count back from the previous tank if that still exists and gives it to the new one. Given null, it only takes back.

With that in place the enemy decision can run on every update that has both tanks, because repeating it costs nothing when the answer is unchanged. In the respawn example EMP goes to 1, the second lookup asks for the same tank and nothing happens, and OnDestroy brings it to 0. In the late-team example EMP is 1 while the team is still GameTeam.None, and the first update after the tank joins the caster's team lowers it to 0. A tank that moves the other way becomes jammed on the next update.

A smaller repair would be to guard the increment with !_empApplied. That cures the double count but makes the replaced local tank worse: a new enemy tank would never be jammed, because the flag is still set from the old one. Clearing the flag whenever a lookup succeeds brings the double count back. Holding the reference answers both questions, and Unity's null comparison handles the destroyed tank: it compares equal to null, so asking for null does nothing, and moving to a live tank skips the decrement on the dead one.

I also consider doing the check in a per-frame client Update, but OnDeserialize is where this logic already lives, and it reads _timer on every call, so updates should arrive often enough. Staying there also avoids changing which instances apply the jam at all, for example on a host, where the rules for deserialization differ. What is read from the network stays the same: the ids on the initial state, then the timer at the end.

When the caster is gone and not yet found again, the jam must stay as it is. Today a caster's disappearance does not free anyone before the object is destroyed, and I see no reason to change that, so the decision runs only when both tanks are known. ActivatePowerUpCardEnergyIcon must not start firing on every update either. I remember whether a tank was missing on entry and call it only in that case, after the EMP change, which matches when and in what order it is called now.

The enemy rule itself keeps its exact condition: with GameTeam.None every tank but the caster is jammed, otherwise only a tank whose team differs from the caster's. The file header, the summary on _localTank and the lookup comment all describe a one-time increment, so their wording has to follow. The existing power-up test waits for a client-side EmpPowerUpController and looks at the client tank's EMP being non-zero; an enemy still gets its count on the first update that knows both tanks, so that should keep working.

Tests should pin down the balance more than the individual steps. One should destroy and respawn the caster mid-card and expect EMP 1 during the jam and 0 afterwards. One should replace a jammed local tank with a teammate of the caster and expect 0, never -1. One should switch the local tank's team in both directions and expect the count to follow. Last, two overlapping jams should give 2 and drop to 1 when the first ends, since each object holds exactly one count of its own.

@@ -1,8 +1,8 @@
 /*
  * Jams every enemy of the caster for the card's time. The server counts the timer, syncs it and
- * destroys the object when it expires. Each client finds its own local tank and the caster; if the
- * local tank counts as an enemy, it raises that tank's EMP count once, and OnDestroy lowers it
- * again.
+ * destroys the object when it expires. Each client finds its own local tank and the caster, and on
+ * every update checks whether the local tank counts as an enemy. It holds one EMP count on that
+ * tank for as long as it does, and OnDestroy takes back whatever is still held.
  */
 using TankNetwork;
 using UnityEngine;
@@ -11,14 +11,17 @@
 public class EmpPowerUpController : PowerUpControllerBase
 {
     /// <summary>
-    /// The tank this client controls, whose EMP count is changed.
+    /// The tank this client controls, compared with the caster on every update.
     /// </summary>
     private TankController _localTank;
     private short _casterId;
     private float _time;
     private UniqueId _cardId;
     private TankController _caster;
-    private bool _empApplied;
+    /// <summary>
+    /// The tank that currently carries this jam's EMP count, or null while none does.
+    /// </summary>
+    private TankController _jammedTank;
 
     public override void Activate(PowerUpCardData cardData, TankController caster, Vector3 position, short id)
     {
@@ -41,22 +44,36 @@
         }
     }
 
+    /// <summary>
+    /// Moves this jam's single EMP count to the given tank, or only takes it back if that is null.
+    /// Does nothing when the count is already there, so it can be called on every update.
+    /// </summary>
+    private void SetJammedTank(TankController tank)
+    {
+        if (_jammedTank == tank)
+            return;
+
+        TankController previous = _jammedTank;
+        _jammedTank = tank;
+
+        // A destroyed tank took its count with it.
+        if (previous)
+            previous.EMP--;
+        if (tank)
+            tank.EMP++;
+    }
+
     private void SelfDestroy()
     {
         Destroy(gameObject);
     }
 
     /// <summary>
-    /// Undoes the increment in OnDeserialize if it was applied, so each jam adds and removes
-    /// exactly one EMP count.
+    /// Takes back the EMP count if a tank still carries it, so a finished jam leaves none behind.
     /// </summary>
     private void OnDestroy()
     {
-        if(_localTank && _empApplied)
-        {
-            _empApplied = false;
-            _localTank.EMP--;
-        }
+        SetJammedTank(null);
     }
 
     public override bool OnSerialize(NetworkWriter writer, bool initialState)
@@ -80,28 +97,27 @@
             _cardId = reader.ReadUniqueId();
         }
 
-        // Lookups retry on each update until both tanks are found. After that the branch is
-        // skipped, so the increment happens at most once.
-        if (!_localTank || !_caster)
+        // Lookups run again on each update while either tank is missing, also when one that was
+        // found before has been destroyed since. The jam stays as it is until both are known.
+        bool tanksMissing = !_localTank || !_caster;
+        if (tanksMissing)
         {
             if(!_localTank)
                 _localTank = App.NetworkManager.SpawnedOnClient.Find(_ => _ && _.isLocalPlayer);
 
             if (_localTank)
-            {
                 _caster = App.NetworkManager.SpawnedOnClient.Find(_ => _ && _.UserId == _casterId);
-                if(_caster)
-                {
-                    // With no team, every tank except the caster is jammed; with teams, only tanks
-                    // on a different team from the caster.
-                    if ((_localTank.Team == GameTeam.None && _localTank != _caster) || (_localTank.Team != GameTeam.None && _localTank.Team != _caster.Team))
-                    {
-                        _localTank.EMP++;
-                        _empApplied = true;
-                    }
-                    App.NetworkManager.ActivatePowerUpCardEnergyIcon(_casterId, _cardId, this.gameObject);
-                }
-            }
+        }
+
+        if (_localTank && _caster)
+        {
+            // With no team, every tank except the caster is jammed; with teams, only tanks
+            // on a different team from the caster.
+            bool isEnemy = (_localTank.Team == GameTeam.None && _localTank != _caster) || (_localTank.Team != GameTeam.None && _localTank.Team != _caster.Team);
+            SetJammedTank(isEnemy ? _localTank : null);
+
+            if (tanksMissing)
+                App.NetworkManager.ActivatePowerUpCardEnergyIcon(_casterId, _cardId, this.gameObject);
         }
 
         _timer = reader.ReadSingle();
